The orbit camera always lets the player spin all the way around the target. Scenes where the view has to stay in front of something, such as a vehicle's cockpit side or a stage, cannot stop the camera swinging behind it. Pitch already has limits, but yaw has none. I want an optional, inspector-configurable yaw range that stops the camera at its edges and responds at once when the drag is reversed. It must work however the camera starts out rotated. When the option is off, the camera must behave exactly as it does now.

Today yaw lives in the public field x. Start seeds it from transform.eulerAngles.y, and while the left button is held LateUpdate adds Mouse X times xSpeed times 0.02 to it. Nothing ever bounds it, and the comment next to the mouse handling says so: "Yaw is never clamped." Pitch is handled differently. Right after the input block, y goes through ClampAngle(y, yMinLimit, yMaxLimit) before Quaternion.Euler(y, x, 0) is built. The asymmetry is deliberate, but it leaves no way to restrict the horizontal orbit when a scene needs it.

I will add an opt-in switch, limitYaw, with two bounds, xMinLimit and xMaxLimit, in degrees. They sit next to the existing y limits and follow the same naming, since x is already the yaw field. The switch defaults to false, so the default state keeps the free orbit. That matters because the program already builds a CameraCustomControls with default fields and a target, then checks distance values such as 11, 7 and 2.5. None of that goes near yaw, and with the switch off no line that touches x changes behaviour.

The obvious move is to reuse ClampAngle for x as well, but it handles wrap-around badly for yaw. ClampAngle only adds or subtracts one full turn when the angle is below -360 or above 360, then clamps. Start reads x from eulerAngles.y, which Unity reports in the range 0 to 360. Take a camera placed at yaw 270 with limits -90 to 90. ClampAngle(270, -90, 90) leaves 270 untouched by the wrap and clamps it to 90, so the camera snaps a half turn to the far edge. 270 is really -90, which is already a legal value. Pitch gets away with this because its limits hug zero and an x euler of, say, 350 is rare. Yaw ranges are the whole point here, so I need a proper wrap.

My choice is a separate static helper, ClampYaw. It takes the middle of the range, center = (min + max) * 0.5, and rewrites the angle as center + Mathf.DeltaAngle(center, angle). That puts the angle within half a turn of the middle of the range before Mathf.Clamp runs. For -90 to 90 the center is 0, and DeltaAngle(0, 270) is -90, so the result is -90 and stays put. Wrapping around the center instead of around zero matters for ranges that do not straddle zero. With limits 90 to 270 the center is 180, and a yaw of 200 becomes 180 + 20 = 200. A plain wrap into -180..180 would turn it into -160 and clamp it to 90. If someone sets a range wider than a full turn, every angle lands within 180 of the center and the clamp never bites, which is the sensible reading of "wider than a circle". I leave ClampAngle alone, because pitch keeps its current behaviour.

The clamped value is written back into x, not into a local used only to build the rotation. If only the rotation were clamped, x would keep growing while the player drags past the edge. Reversing the drag would then do nothing visible until x came back inside the range. Writing back means a camera held at 90 starts moving the instant the mouse goes the other way. It also means Start needs no extra code: the first LateUpdate folds the seeded euler value into range. The clamp sits right after the pitch clamp and before Quaternion.Euler(y, x, 0), inside the if (limitYaw) check, so a disabled switch skips it completely.

A concrete trace with limitYaw on and limits -90 to 90: x is 85 and the player drags with Mouse X at 1 and xSpeed at 250. The input adds 5, giving 90, and the clamp leaves 90. The next frame adds another 5 for 95, and the clamp returns 90, so the camera holds at the edge. Under the present lines those same two frames give 90 and then 95, and the camera keeps turning. With the switch off, the new lines give 90 and 95 as well.

An inverted range needs a guard. If xMaxLimit ends up below xMinLimit in the inspector, Unity's Mathf.Clamp tests the minimum first and returns min for most inputs, so the camera would sit pinned with no obvious cause. An OnValidate that raises xMaxLimit to xMinLimit whenever it falls below keeps the pair consistent at edit time without adding per-frame cost. It only touches the new fields.

The comment on the mouse scaling also has to change. "Yaw is never clamped" becomes false, so it will say that yaw is clamped only when limitYaw is set. The comments in Start and ClampAngle still hold as written, since neither method's behaviour changes.

A test should pin down three things. First, with limitYaw off, x keeps growing past any bound, and the existing distance assertions are untouched. Second, with limitYaw on and limits -90 to 90, a camera whose transform starts at yaw 270 reports x as -90 after one LateUpdate, not 90. Third, with limits 90 to 270, a starting yaw of 200 stays at 200. A check that OnValidate repairs an inverted pair would round it off, though calling OnValidate from a test probably needs reflection or a play-mode harness.

@@ -15,6 +15,10 @@
     public float ySpeed = 120.0f;
     public float yMinLimit = -20f;
     public float yMaxLimit = 80f;
+    // Optional yaw limits in degrees. Off by default, so the camera can circle the target freely.
+    public bool limitYaw = false;
+    public float xMinLimit = -90f;
+    public float xMaxLimit = 90f;
     public float distanceMin = 3f;
     public float distanceMax = 15f;
     public float speedOfPositin = 10.0f;
@@ -35,6 +39,16 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Keep the yaw range the right way round; an inverted range would pin the camera to
+        // xMinLimit.
+        if (xMaxLimit < xMinLimit)
+        {
+            xMaxLimit = xMinLimit;
+        }
+    }
+
     void LateUpdate()
     {
         if (target)
@@ -43,7 +57,7 @@
             {
                 Cursor.visible = false;
                 // Mouse motion is scaled by speed and 0.02: an axis value of 1 with xSpeed 250
-                // turns the yaw 5 degrees this frame. Yaw is never clamped.
+                // turns the yaw 5 degrees this frame. Yaw is clamped only when limitYaw is set.
                 x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
                 y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
             }
@@ -53,6 +67,11 @@
             }
 
              y = ClampAngle(y, yMinLimit, yMaxLimit);
+            if (limitYaw)
+            {
+                // Written back into x so dragging past an edge does not build up a dead zone.
+                x = ClampYaw(x, xMinLimit, xMaxLimit);
+            }
             Quaternion rotation = Quaternion.Euler(y, x, 0);
 
             // Scrolling forward shortens the distance: a wheel value of 0.1 takes off 0.5.
@@ -87,4 +106,13 @@
             angle -= 360F;
         return Mathf.Clamp(angle, min, max);
     }
+
+    static float ClampYaw(float angle, float min, float max)
+    {
+        // Wraps the yaw to within half a turn of the middle of the range before clamping, so a
+        // starting yaw of 270 with limits -90 to 90 counts as -90 rather than snapping to 90.
+        float center = (min + max) * 0.5f;
+        angle = center + Mathf.DeltaAngle(center, angle);
+        return Mathf.Clamp(angle, min, max);
+    }
 }
